A player who selects a colonist and then a disposal gets no order there. Bodies only go in when the colonist picks the job on its own or when the player clicks the body itself. Craft stations, burners, graves and guns all offer their deliveries at the component, so a disposal should too. Offer the nearest decomposing body that can be brought to that particular disposal. If none can, show the order with the reason. Bodies with a grave kept for them stay out. The colonists' own disposal search and the order on a body must keep choosing as they do now.

The list of orders at a component is built by the `CreateJobSelectInfos` overload that takes a `BuildComponent`. Its summary names what it covers: the ingredients of a craft station, the fuel of a resource burner, the body for a grave and the shells of a gun. The branches around the grave and artillery case match that summary. A disposal is in neither, so it falls through every branch and the player gets an empty list. The job already has a `TYPE.DISPOSAL` and already knows how to create such an order, so what is missing is only a way in from the component.

Two ways into a disposal job exist today. `SearchNpcJobDisposal` is what the job manager asks when a colonist looks for work, and `CreateJobSelectInfoDisposalDirectJob` is what the selection code asks when the player points at a pile. Both start from a body and then let the code find any disposal that takes it. The player who points at the disposal has the opposite question: this target is fixed, so which body should come here? Neither entry answers that.

The cause is in how the disposal helper is cut. `CreateJobSelectInfoDisposal` takes a colonist and an `ItemContainer`, walks over components itself, picks a slot, and makes the order inline. The knowledge of how one body goes into one disposal is buried in that loop. I cannot ask about a single disposal without either copying those lines or getting an answer about a different one, which would send the body somewhere the player did not choose.

So the first step is to give the pairing of one body and one disposal its own overload. It asks `GetSlotIndexForItem` for a slot and passes the result on to `CreateJobSelectInfo` with `TYPE.DISPOSAL` and a count of 1, just as the loop does now. The loop keeps walking the components and calls the overload for each. It still returns only a result that is valid, so which disposal a body ends up in does not change.

One detail in the slot handling needs care. Today the loop skips a disposal when the slot index is below zero, or when the chosen slot already holds something. Skipping is right for a search but useless for a player, who would see nothing and not know why. In the new overload an occupied slot turns the index into -1, and the order is still created. `CreateJobSelectInfo` probably answers a negative slot with its "all used" refusal, which I want to confirm while testing. For the search that refusal is as good as a skip, because it is not valid.

Concretely, take a disposal whose slot 0 already holds a body of the same item with room left, so `GetSlotIndexForItem` gives 0. Under the present lines the `IsNullOrZero` test on slot 0 fails and the loop moves on. Under the new lines the index becomes -1 and the result is a refused order, which the search passes over just the same. If slot 0 is empty, both versions use index 0 and ask for one item from the container.

The second piece is the choice of bodies. `SearchNpcJobDisposal` collects the corpse containers of the owner, sorted by distance from the colonist's block, and filters them. A body must be decomposing, and a dead colonist with a `GraveNpcSlot` is left for its grave. A player's order at the disposal should follow the same two rules, otherwise clicking a disposal could destroy a body that a grave is waiting for. I move that selection into its own method returning a list, so both callers share one definition.

The lock check is the one part of the filter that I do not share. For a colonist looking for work, a pile that someone else is already fetching is simply not a candidate, so the search keeps skipping locked containers itself. For the player, a locked body is information: the order can say that it is in use. Leaving the lock out of the shared list lets the order creation report it, provided the sorted list returns locked piles at all, which the present `IsLocked` test suggests.

The order at a disposal then walks the shared list from nearest to farthest and returns the first valid result. If no body qualifies, it returns the first refusal it met, which belongs to the nearest body. Suppose the nearest body A is locked and the next body B is reachable, with an empty slot in the disposal. Today the player sees no entry at the disposal at all. With the new code A is refused, B is valid, and the order for B is offered. If B were also unreachable, the entry would carry the reason for A.

I considered offering one entry per body, as a craft station offers one per ingredient. Ingredients differ from each other, though, while several corpses in one disposal order would mostly read the same and fill the panel after a fight. A single entry for the nearest suitable body gives the player the useful action. Someone who wants one particular body removed can already order that on the body itself, and that route still accepts special items that are not decomposing yet.

I also considered reusing `SearchNpcJobDisposal` and comparing the disposal it picked with the selected one. That fails as soon as the owner has two disposals: the search stops at the first one that accepts, so the second would never show an order although it is perfectly usable. Passing the disposal in explicitly avoids that and keeps the decision where the player made it.

With no decomposing body around, or with a colonist that has no current terrain block, the shared list is empty, the new order is null and nothing is added to the panel. That matches how the grave and gun branches treat a null result. When the disposal is full, every body is refused for the same reason, so the loop visits all of them before giving up. The number of corpses is normally small, and the panel probably asks only when it is opened, so I accept that cost.

On the component side only the new branch and the summary change. The branch sits before the grave and artillery case and adds the order when it is not null, including a refused one. The summary has to mention the disposal, otherwise it would describe less than the method does. The public entries keep their signatures, so the job manager and the selection code compile and get the same choices as before. Whether the panel already asks this overload for a disposal still has to be checked when trying it out.

Tests should pin the choice from both sides. With two disposals of one owner and one decomposing body, the order at the second disposal must name the second one, while the automatic search still picks the one it picks today. A body with a grave kept for it must never be offered at a disposal. A locked nearest body with a free one behind it must give the free one, and an occupied slot must give a refused entry rather than an empty list. The automatic search must still ignore locked bodies.

@@ -626,7 +626,22 @@
 	//
 
 	/// <summary>
-	/// A decaying special item (a body) goes into the first empty slot of a disposal of the owner.
+	/// A special item (a body) goes into an empty slot of the given disposal; when the slot for it
+	/// is already filled, the order is invalid and says so.
+	/// </summary>
+	private static JobSelectInfo CreateJobSelectInfoDisposal(Npc npc, ItemContainer itemContainer, BuildComponentDisposal buildComponentDisposal)
+	{
+		ItemResource item = itemContainer.ItemSlot.ItemUnit.Item;
+		int slotIndex = GetSlotIndexForItem(buildComponentDisposal, item);
+		if (slotIndex >= 0 && !buildComponentDisposal.BCI.BCItemSlots[slotIndex].ItemUnit.IsNullOrZero())
+		{
+			slotIndex = -1;
+		}
+		return CreateJobSelectInfo(npc, TYPE.DISPOSAL, buildComponentDisposal, slotIndex, item, 1, itemContainer);
+	}
+
+	/// <summary>
+	/// A decaying special item (a body) goes into the first disposal of the owner that takes it.
 	/// </summary>
 	private static JobSelectInfo CreateJobSelectInfoDisposal(Npc npc, ItemContainer itemContainer)
 	{
@@ -637,12 +652,7 @@
 			{
 				continue;
 			}
-			int slotIndex = GetSlotIndexForItem(buildComponentDisposal, itemContainer.ItemSlot.ItemUnit.Item);
-			if (slotIndex < 0 || !buildComponentDisposal.BCI.BCItemSlots[slotIndex].ItemUnit.IsNullOrZero())
-			{
-				continue;
-			}
-			JobSelectInfo jobSelectInfo = CreateJobSelectInfo(npc, TYPE.DISPOSAL, buildComponentDisposal, slotIndex, itemContainer.ItemSlot.ItemUnit.Item, 1, itemContainer);
+			JobSelectInfo jobSelectInfo = CreateJobSelectInfoDisposal(npc, itemContainer, buildComponentDisposal);
 			if (jobSelectInfo.IsValid)
 			{
 				return jobSelectInfo;
@@ -652,21 +662,62 @@
 	}
 
 	/// <summary>
-	/// Server: decomposing bodies (colonists' and animals') of the owner go into a disposal, nearest first;
-	/// a colonist's body that a grave is kept for waits for its grave.
-	/// </summary>
-	public static JobSelectInfo SearchNpcJobDisposal(Npc npc)
-	{
+	/// The decomposing bodies (colonists' and animals') of the owner that are meant for a disposal,
+	/// nearest first, locked ones included; a colonist's body that a grave is kept for waits for
+	/// its grave.
+	/// </summary>
+	private static List<ItemContainer> GetItemContainersForDisposal(Npc npc)
+	{
+		List<ItemContainer> result = new List<ItemContainer>();
 		TerrainBlock terrainBlock = npc.NpcMoveController.GetCurrentTerrainBlock();
 		if (terrainBlock == null)
 		{
-			return JobSelectInfo.Null();
+			return result;
 		}
 		List<ItemContainer> itemContainers = new List<ItemContainer>(MainManager.ItemContainerManager.CreateSortedItemContainerListOfItemsIC(terrainBlock, ItemDataBase.GetResourceItemListSL(ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE), npc.NTIdentity.OwnerID, ItemContainerManager.ICValidFunctionAll));
 		foreach (ItemContainer itemContainer in itemContainers)
 		{
 			Npc npcDead = itemContainer.ItemSlot.ItemUnit.ReferencedObject as Npc;
-			if (itemContainer.IsLocked() || !itemContainer.ItemSlot.ItemUnit.IsDecomposing() || (npcDead != null && npcDead.NpcStatusController.GraveNpcSlot != null))
+			if (!itemContainer.ItemSlot.ItemUnit.IsDecomposing() || (npcDead != null && npcDead.NpcStatusController.GraveNpcSlot != null))
+			{
+				continue;
+			}
+			result.Add(itemContainer);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The player's order at a disposal: the nearest body that can be brought to it, else the
+	/// nearest body's invalid order, which tells the reason; null when there is no body for it.
+	/// </summary>
+	private static JobSelectInfo CreateJobSelectInfoDisposal(Npc npc, BuildComponentDisposal buildComponentDisposal)
+	{
+		JobSelectInfo firstInvalid = JobSelectInfo.Null();
+		foreach (ItemContainer itemContainer in GetItemContainersForDisposal(npc))
+		{
+			JobSelectInfo jobSelectInfo = CreateJobSelectInfoDisposal(npc, itemContainer, buildComponentDisposal);
+			if (jobSelectInfo.IsValid)
+			{
+				return jobSelectInfo;
+			}
+			if (firstInvalid.IsNull)
+			{
+				firstInvalid = jobSelectInfo;
+			}
+		}
+		return firstInvalid;
+	}
+
+	/// <summary>
+	/// Server: the nearest body that a disposal of the owner takes; a locked one is left to the
+	/// colonist that fetches it.
+	/// </summary>
+	public static JobSelectInfo SearchNpcJobDisposal(Npc npc)
+	{
+		foreach (ItemContainer itemContainer in GetItemContainersForDisposal(npc))
+		{
+			if (itemContainer.IsLocked())
 			{
 				continue;
 			}
@@ -914,7 +965,8 @@
 
 	/// <summary>
 	/// The player's orders at a component: the ingredients of a craft station, the fuel items of a
-	/// resource burner, the body for a grave, the shells of a gun.
+	/// resource burner, the nearest decomposing body for a disposal, the body for a grave, the
+	/// shells of a gun.
 	/// </summary>
 	public static List<JobSelectInfo> CreateJobSelectInfos(Npc npc, BuildComponent buildComponent)
 	{
@@ -930,6 +982,14 @@
 		else if (buildComponent is BuildComponentResourceBurner)
 		{
 			result.AddRange(CreateJobSelectInfosRecourceBurn(npc, (BuildComponentResourceBurner)buildComponent));
+		}
+		else if (buildComponent is BuildComponentDisposal)
+		{
+			JobSelectInfo jobSelectInfo = CreateJobSelectInfoDisposal(npc, (BuildComponentDisposal)buildComponent);
+			if (!jobSelectInfo.IsNull)
+			{
+				result.Add(jobSelectInfo);
+			}
 		}
 		else if (buildComponent is BuildComponentGrave || buildComponent is BuildComponentArtillery)
 		{
